The celebration overlay repeats its match-type rules. The six-way test that decides whether the condition skip button is touched is written out three times, and the pair of checks that scales the golden-award counter or the world-boss bar is also written out three times. Saving, hiding and restoring must agree, so a new match type added to one copy and missed in another would leave the HUD wrong after a goal. Each rule should be stated once, with every match type showing and hiding exactly what it does today.

The celebration has two match-type rules, and each is spelled out in full wherever it is needed. The first concerns the condition skip button: it is handled only when the current match type is none of GoldenAwards, CupRacePreliminary, CupRaceRound, GuildCupRacePreliminary, GuildCupRaceRound and GuildWorldBoss, and only when the button reference is not null. The second concerns the counters: GoldenAwards scales goldenAwardCount_, and GuildWorldBoss scales worldBossExp_.

The skip button rule guards three steps that depend on one another. At the top of blackIn it guards saving the button's visibility, later in the same method it guards hiding the button, and in blackOut it guards setting the button back from isShowConditionSkipButton_. The comment beside the first step already says the same test guards all three places. That is a promise kept only by hand, across long conditions that have to be compared line by line.

The failure is easy to picture. Suppose a further match type has to be excluded and someone extends the test around the save and the hide but misses the restore. The button is then never saved for that type, yet blackOut still applies whatever isShowConditionSkipButton_ happens to hold. Missing only the hide is just as bad in another way, since the button is hidden for the celebration and never brought back by blackOut. Nothing in the compiler would point at either mistake.

The counter rule has the same weakness in a milder form. Start and blackIn contain identical pairs of checks that set the scale to zero, and blackOut contains the same pair again with a scale of one. The only thing that differs between the three is the vector. If another match type gains its own counter, all three have to learn about it, and a forgotten one leaves that counter either visible during the celebration or missing afterwards.

I put each rule into a small private method next to the code that uses it. usesConditionSkipButton returns the whole condition, null check included, and setMatchCounterScale takes the target scale and applies it to whichever counter fits the match type. The call sites then say what they want, and the list of match types lives in a single spot. The six comparisons keep their order and the null check stays last, so evaluation short-circuits as it does now.

I considered going further and folding the hide and show halves into one method that takes a visibility flag, since blackIn and blackOut mirror each other. I decide against it because the mirror is not exact: the skip button goes back to a saved state and not simply to visible, and the save happens well before the hide. Moving the save down beside the hide would drop one use of the test, but it would also read the button's state after other HUD pieces have been closed, and whether any of those affect the button would still have to be checked. Keeping every step where it is avoids that question.

I also choose not to cache the answer in a field at startup, although the match type probably does not change while a match is running. The present lines read PRIVORACoreGameManager.currentMatchType afresh each time, and the new methods do the same. A cached flag would add state that has to be kept right, with no gain in clarity. For the same reason the scale is a parameter and not a boolean, so the method does no translating from visible to a vector. The one spelling that changes is new Vector3(1,1,1), which becomes Vector3.one and has the same value.

Two inputs show that the results hold. With GuildWorldBoss, the present blackIn fails the skip button test on its last comparison and sets worldBossExp_ to a zero scale; with the new lines usesConditionSkipButton returns false on that same comparison and setMatchCounterScale(Vector3.zero) touches only worldBossExp_. With CupRaceRound, both forms reject the skip button at the third comparison and scale neither counter. For a type outside the six with a button assigned, the test passes in both forms and blackOut applies the saved visibility.

The edge cases are those that exist already. A missing skip button still makes the test false, so no step dereferences it. The two counters have no null check today and get none here, so a scene that runs GoldenAwards without assigning goldenAwardCount_ fails as it does now. PRIVORACelebrateAI looks this component up by its type from the root of the UI, and since the class name stays and both new methods are private, that lookup is unaffected.

A test should pin the pairing. For each of the six excluded types, blackIn followed by blackOut should leave the skip button's active state alone. For any other type, a button that starts active should be inactive during the celebration and active afterwards, and one that starts inactive should remain inactive throughout. For GoldenAwards and GuildWorldBoss the matching counter should be at scale zero after Start and after blackIn, and at one after blackOut, while the other counter keeps its scale.

@@ -101,14 +101,7 @@
     /// world-boss bar without deactivating them; blackOut brings them back at scale 1.
     /// </summary>
     void Start () {
-        if (PRIVORACoreGameManager.currentMatchType == PRIVORAMatchType.GoldenAwards)
-        {
-            goldenAwardCount_.transform.localScale = Vector3.zero;
-        }
-        if (PRIVORACoreGameManager.currentMatchType == PRIVORAMatchType.GuildWorldBoss)
-        {
-            worldBossExp_.transform.localScale = Vector3.zero;
-        }
+        setMatchCounterScale(Vector3.zero);
         teamStatisticData_.gameObject.SetActive(false);
         if (gameLotBuff_ != null)
         {
@@ -239,13 +232,7 @@
     private void blackIn()
     {
         //非击倒赛都隐藏
-        if(PRIVORACoreGameManager.currentMatchType != PRIVORAMatchType.GoldenAwards
-            && PRIVORACoreGameManager.currentMatchType != PRIVORAMatchType.CupRacePreliminary
-            && PRIVORACoreGameManager.currentMatchType != PRIVORAMatchType.CupRaceRound
-            && PRIVORACoreGameManager.currentMatchType != PRIVORAMatchType.GuildCupRacePreliminary
-            && PRIVORACoreGameManager.currentMatchType != PRIVORAMatchType.GuildCupRaceRound
-            && PRIVORACoreGameManager.currentMatchType != PRIVORAMatchType.GuildWorldBoss
-            && conditionSkipButton_ != null)
+        if (usesConditionSkipButton())
         {
             // The skip button's visibility is saved before it is hidden further down, so blackOut
             // can restore it as it was. The same match-type test guards all three places.
@@ -288,34 +275,46 @@
         {
             transform.parent.PRIVORAGetAnyComponent<PRIVORAJoystickButtons>().gameObject.SetActive(false);
         }
+        setMatchCounterScale(Vector3.zero);
+        //非击倒赛都隐藏
+        if (usesConditionSkipButton())
+        {
+            conditionSkipButton_.gameObject.SetActive(false);
+        }
+        teamStatisticData_.gameObject.SetActive(false);
+        if (gameLotBuff_ != null)
+        {
+            gameLotBuff_.SetActive(false);
+        }
+        pauseButton_.gameObject.SetActive(false);
+        positionButton_.gameObject.SetActive(false);
+        fetterBoard_.gameObject.SetActive(false);
+        coachSkillButtons_.OnClose();
+    }
+
+    // Scales the golden-award counter or the world-boss bar, whichever belongs to the match type.
+    private void setMatchCounterScale(Vector3 scale)
+    {
         if (PRIVORACoreGameManager.currentMatchType == PRIVORAMatchType.GoldenAwards)
         {
-            goldenAwardCount_.transform.localScale = Vector3.zero;
+            goldenAwardCount_.transform.localScale = scale;
         }
         if (PRIVORACoreGameManager.currentMatchType == PRIVORAMatchType.GuildWorldBoss)
         {
-            worldBossExp_.transform.localScale = Vector3.zero;
-        }
-        //非击倒赛都隐藏
-        if (PRIVORACoreGameManager.currentMatchType != PRIVORAMatchType.GoldenAwards
+            worldBossExp_.transform.localScale = scale;
+        }
+    }
+
+    // False for the match types that leave the skip button alone, or when no button is assigned.
+    private bool usesConditionSkipButton()
+    {
+        return PRIVORACoreGameManager.currentMatchType != PRIVORAMatchType.GoldenAwards
             && PRIVORACoreGameManager.currentMatchType != PRIVORAMatchType.CupRacePreliminary
             && PRIVORACoreGameManager.currentMatchType != PRIVORAMatchType.CupRaceRound
             && PRIVORACoreGameManager.currentMatchType != PRIVORAMatchType.GuildCupRacePreliminary
             && PRIVORACoreGameManager.currentMatchType != PRIVORAMatchType.GuildCupRaceRound
             && PRIVORACoreGameManager.currentMatchType != PRIVORAMatchType.GuildWorldBoss
-            && conditionSkipButton_ != null)
-        {
-            conditionSkipButton_.gameObject.SetActive(false);
-        }
-        teamStatisticData_.gameObject.SetActive(false);
-        if (gameLotBuff_ != null)
-        {
-            gameLotBuff_.SetActive(false);
-        }
-        pauseButton_.gameObject.SetActive(false);
-        positionButton_.gameObject.SetActive(false);
-        fetterBoard_.gameObject.SetActive(false);
-        coachSkillButtons_.OnClose();
+            && conditionSkipButton_ != null;
     }
 
     private void blackInEnd()
@@ -370,22 +369,9 @@
         }
         PRIVORACoreGameManager.current.switchCameras.correctCurrentCamera();
         transform.parent.PRIVORAGetAnyComponent<PRIVORADisplayBallerHeadText>().gameObject.SetActive(true);
-        if (PRIVORACoreGameManager.currentMatchType == PRIVORAMatchType.GoldenAwards)
-        {
-            goldenAwardCount_.transform.localScale = new Vector3(1,1,1);
-        }
-        if (PRIVORACoreGameManager.currentMatchType == PRIVORAMatchType.GuildWorldBoss)
-        {
-            worldBossExp_.transform.localScale = new Vector3(1,1,1);
-        }
+        setMatchCounterScale(Vector3.one);
         //非击倒赛都显示
-        if (PRIVORACoreGameManager.currentMatchType != PRIVORAMatchType.GoldenAwards
-            && PRIVORACoreGameManager.currentMatchType != PRIVORAMatchType.CupRacePreliminary
-            && PRIVORACoreGameManager.currentMatchType != PRIVORAMatchType.CupRaceRound
-            && PRIVORACoreGameManager.currentMatchType != PRIVORAMatchType.GuildCupRacePreliminary
-            && PRIVORACoreGameManager.currentMatchType != PRIVORAMatchType.GuildCupRaceRound
-            && PRIVORACoreGameManager.currentMatchType != PRIVORAMatchType.GuildWorldBoss
-            && conditionSkipButton_ != null)
+        if (usesConditionSkipButton())
         {
             //恢复跳过 btn 状态
             conditionSkipButton_.gameObject.SetActive(isShowConditionSkipButton_);
